Once a sound has been edited in a music instrument row, the row gives no hint that it changed, and the value it opened with is lost unless the user remembers it. With a row per instrument, a stray keystroke is easy to make and hard to find or undo. Each row should mark its instrument name while the sound differs from the one it opened with, and offer a Revert button, usable only then, that restores it and whose tooltip says what comes back. Reverting must notify listeners like typing does, and Tab should still skip from box to box.

The panel takes its starting sound as a constructor argument and puts it straight into m_Sound.Text. Nothing else holds on to it. From the first keystroke on, the text box has the only copy, and that copy is the edited one. So the panel cannot tell whether a row has changed, and it cannot put the old value back, because it no longer knows what the old value was.

The change handler shows the same gap from the other side. OnSoundTextChanged raises ContentsUpdated whenever the text changes and does nothing to the row itself. The surrounding editor learns that something moved, but the person looking at the row sees an ordinary name beside an ordinary box. The options editor creates one of these panels per entry in a collection of sounds, so a user who brushes the wrong row has to spot it by reading.

The root of it is the missing baseline, so I start there. I keep the opening sound in a new field, m_OriginalSound, and define "modified" as the current text being different from that field. Everything else follows from that one comparison: whether the name is marked, whether the button works, and what the button puts back.

The text box has facilities that look as if they would do this, and I considered them first. The Modified property on TextBoxBase records that the user has touched the text, which is a different question: someone who types a letter and deletes it again has touched the box without changing the sound. The built-in Undo is also a poor fit, since it steps back through recent editing and does not promise to reach the opening value. A plain string comparison answers exactly what the row needs to know.

Order matters in the constructor. Assigning m_Sound.Text raises TextChanged, and the handler now compares against the baseline, so the baseline has to be set before the text. If it came second, the handler would compare a non-empty sound with a null field, and the row would open already marked as changed and stay that way until the next edit. I leave a comment there because the two assignments look interchangeable.

A null sound deserves the same care. A text box given null reports an empty string, so comparing its text with a null baseline would call an untouched row modified. I store an empty string in that case and leave the assignment to the box as it is. Such a row opens with an empty box, unmarked, with the button disabled, and emptying it again after some typing returns it to that state.

Take a panel opened with "horn_a" where the user types one more letter, making "horn_ab". Under the present lines ContentsUpdated is raised and that is all; "horn_a" exists nowhere in the panel. Under the new lines the comparison of "horn_ab" with "horn_a" yields true, so the name changes colour, the button becomes enabled, and then ContentsUpdated is raised as before. Pressing Revert puts "horn_a" back, the comparison yields false, the colour returns to the inherited one and the button goes grey.

A row that opens empty works the same way. Typing "x" marks it, and both deleting the "x" by hand and pressing Revert unmark it. The tooltip needs a separate wording here, because quoting an empty string would read as a mistake; it says that the sound will be cleared. For "horn_a" it reads Restore "horn_a". The comparison is case-sensitive, so "Horn_a" counts as a change. That is the safe reading, since I cannot assume that whatever consumes the sound ignores case.

Reverting goes through m_Sound.Text and not through some side path. That assignment raises TextChanged, which runs the same handler as typing, so ContentsUpdated reaches its subscribers without a second place that raises it. The options editor subscribes to that event and collects its sounds through GetMusicInstrument and GetSound, so after a revert it reads the restored value like any other. I refresh the row before raising the event, so a subscriber that runs for a while or throws does not leave the row showing a stale state.

Focus needs a little attention. Clicking the button gives it the focus, and the revert then disables it. Windows Forms moves the focus onward when the focused control is disabled, which would probably land the user in another row. The click handler therefore focuses the text box first, reverts, and places the caret at the end. The button also has TabStop set to false: the row being edited is by definition the one whose button has just been enabled, so a tab stop would interrupt everyone filling in several rows in sequence. The cost is that Revert is a mouse action; from the keyboard the old value can still be typed back, and the mark disappears when it matches.

The layout has room if the box gives some up. At present m_Sound starts at 115 and is 288 wide, which takes it to the panel's full width of 403. I narrow it to 232, so it ends at 347, and place a 53-wide button at 350, which ends at 403 again. The button is 22 high from a top of 1, inside the panel's height of 25. The panel's own size stays at 403 by 25, so whatever stacks these rows has no reason to notice. The button is anchored to the top and right, while the box keeps its right anchor, so widening the panel still gives the extra room to the box.

For the mark I use the system's HotTrack colour on the instrument name. Bold text would be the other obvious choice, but it means another font to own and dispose, and it could widen a long name towards the box at 115. An asterisk in the label would alter the displayed name itself. Setting the colour back to Color.Empty returns the label to the colour it inherits from its parent, so I don't need to remember a previous one. Nor does the colour carry the message alone, because the enabled button says the same thing.

The tooltip is a component and not a child control, so it needs an owner. The class already declares a components container, and I create it and hand it to the ToolTip. The panel's disposal should release that container; I still want to confirm that it does before relying on it. The baseline never changes during the panel's life, so the tooltip text can be set once in the constructor.

One limit is deliberate. The baseline is the sound the panel was constructed with, not the last one saved. If the editor keeps the same panels alive after saving, Revert still goes back to the opening value, which is what its tooltip states. Moving the baseline on save would require the editor to tell each panel, and that belongs to a separate decision.

A test should construct a panel with "horn_a" and check that the button starts disabled and GetSound returns "horn_a". It should then change the text, check that the button is enabled and the name's colour differs, trigger the revert, and check that the text is back, the mark is gone and ContentsUpdated was raised for the revert. Separate cases should cover a null sound opening as unmodified, and typing the original text back by hand clearing the mark without the button.

@@ -3,7 +3,8 @@
  * enum into its display name through GetNativeEnum. MMusicInstrumentSoundCollection starts with
  * every EMusicInstrument value mapped to an empty string and compares collections by content.
  * MMusicInstrumentSoundPanel shows one instrument's name beside an editable sound box and raises
- * ContentsUpdated on each text change.
+ * ContentsUpdated on each text change. While the sound differs from the one the panel was opened
+ * with, the name is highlighted and a Revert button can put the opening sound back.
  */
 #region Using Directives
 
@@ -117,7 +118,12 @@
             {
                 InitializeComponent();
 
+                // This has to be set before the text, because assigning the text raises TextChanged
+                // and the handler compares against it. The text box reports null as an empty
+                // string, so the same is done here.
+                m_OriginalSound = sound ?? "";
                 m_Sound.Text = sound;
+                m_ToolTip.SetToolTip(m_RevertSound, GetRevertToolTipText());
                 m_Instrument = musicInstrument;
                 m_MusicInstrument.Text = MusicInstrumentManager.GetMusicInstrumentNameFromEnum(musicInstrument);
             }
@@ -165,6 +171,9 @@
         {
             this.m_MusicInstrument = new System.Windows.Forms.Label();
             this.m_Sound = new System.Windows.Forms.TextBox();
+            this.m_RevertSound = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_MusicInstrument
@@ -182,14 +191,28 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_Sound.Location = new System.Drawing.Point(115, 2);
             this.m_Sound.Name = "m_Sound";
-            this.m_Sound.Size = new System.Drawing.Size(288, 20);
+            this.m_Sound.Size = new System.Drawing.Size(232, 20);
             this.m_Sound.TabIndex = 1;
             this.m_Sound.TextChanged += new System.EventHandler(this.OnSoundTextChanged);
             // 
+            // m_RevertSound
+            // 
+            this.m_RevertSound.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_RevertSound.Enabled = false;
+            this.m_RevertSound.Location = new System.Drawing.Point(350, 1);
+            this.m_RevertSound.Name = "m_RevertSound";
+            this.m_RevertSound.Size = new System.Drawing.Size(53, 22);
+            this.m_RevertSound.TabIndex = 2;
+            this.m_RevertSound.TabStop = false;
+            this.m_RevertSound.Text = "Revert";
+            this.m_RevertSound.UseVisualStyleBackColor = true;
+            this.m_RevertSound.Click += new System.EventHandler(this.OnRevertSoundClick);
+            // 
             // MMusicInstrumentSoundPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_RevertSound);
             this.Controls.Add(this.m_Sound);
             this.Controls.Add(this.m_MusicInstrument);
             this.Name = "MMusicInstrumentSoundPanel";
@@ -199,14 +222,74 @@
         }
 
         /// <summary>
-        /// Fires on every keystroke, not only when editing finishes.
+        /// Fires on every keystroke, not only when editing finishes, and also when the sound is
+        /// reverted. The row is refreshed first, so it is already correct when listeners run.
         /// </summary>
         private void OnSoundTextChanged(object sender, EventArgs e)
         {
+            ShowModifiedState();
+
             if (ContentsUpdated != null)
             {
                 ContentsUpdated(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Reverting disables the button. Moving the focus to the text box beforehand keeps it in
+        /// this row instead of letting it jump to the next control.
+        /// </summary>
+        private void OnRevertSoundClick(object sender, EventArgs e)
+        {
+            m_Sound.Focus();
+            RevertSound();
+            m_Sound.Select(m_Sound.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Compares the texts themselves, so typing the opening sound back by hand counts as
+        /// unmodified. Upper and lower case are different sounds here.
+        /// </summary>
+        private bool IsSoundModified()
+        {
+            return m_Sound.Text != m_OriginalSound;
+        }
+
+        /// <summary>
+        /// Goes through the text box, so TextChanged refreshes the row and raises ContentsUpdated
+        /// just as typing does.
+        /// </summary>
+        private void RevertSound()
+        {
+            if (IsSoundModified())
+            {
+                m_Sound.Text = m_OriginalSound;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the instrument name and enables the Revert button while the sound is
+        /// modified.
+        /// </summary>
+        private void ShowModifiedState()
+        {
+            bool modified = IsSoundModified();
+
+            m_RevertSound.Enabled = modified;
+            // An empty color makes the label inherit its parent's color again.
+            m_MusicInstrument.ForeColor = modified ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user what the Revert button will bring back.
+        /// </summary>
+        private string GetRevertToolTipText()
+        {
+            if (m_OriginalSound.Length == 0)
+            {
+                return "Clear the sound again";
+            }
+            return "Restore \"" + m_OriginalSound + "\"";
         }
 
         #endregion
@@ -216,7 +299,11 @@
         private Container components;
         private EMusicInstrument m_Instrument;
         private System.Windows.Forms.Label m_MusicInstrument;
+        // The sound the panel was opened with; never null once the constructor has finished.
+        private string m_OriginalSound;
+        private System.Windows.Forms.Button m_RevertSound;
         private System.Windows.Forms.TextBox m_Sound;
+        private System.Windows.Forms.ToolTip m_ToolTip;
 
         #endregion
     }
